The struct depth check gives misleading or missing log output for parts below the root. A mismatch in a nested part is always logged as if the stored depth were too large, even when it is too small. External type parts corrected during a project conversion leave no log entry at all. Nested mismatches should be logged with the true direction, following the same reporting rule as the root part, including its exception for very large depths. Every external part corrected during conversion should be logged as repaired. Which depths get repaired, the check's result and the root part's log entries should stay as they are.

The log is the main way to find out what this check found and what it changed, and for parts below the root it is unreliable in two ways. CheckRepairSubPartStructDepth passes a literal true as the fourth argument of LogInvalidStructDepth, which is the place where the root check passes isDepthGreater. CheckRepairExternalDepthDuringConvert compares depth with externalRoot.StructDepth and calls SetStructDepth on a mismatch, but it logs nothing.

The literal true is wrong whenever the stored depth is too small. Take a nested struct with a stored StructDepth of 2 and a calculated depth of 3, in repair mode. At present the logger receives 2, 3, true, true, so the direction contradicts the two numbers beside it. With the change it receives 2, 3, false, true. For a stored depth of 5 and a calculated depth of 3 the direction is true both before and after, so entries that are already correct do not change.

The external case is worse, because the old value is lost. If an external root stores 4 and the calculation gives 6, the part is silently set to 6 and nobody reading the log can tell that a type was touched. I want an entry with 4, 6, false, true. It has to be written before SetStructDepth runs, since afterwards StructDepth would presumably already return the new value. The repair argument is a constant true here and not this.Repair, because the comment above the comparison says that external roots are always repaired during conversion, independent of the repair flag. Logging this.Repair could claim that a part was left alone when it was in fact corrected.

For the direction I could simply compare the two depths in the nested case, but the root check has one more rule. If the stored depth is too small, no repair takes place, the expected depth is at least 16384 and the PLC environment is AllowedAfterAnalyze, the mismatch is reported as too large, so that the limit is enforced at download. A plain comparison would drop that treatment for nested parts, which get it today only by accident of the literal true. So I move the rule into IsReportedAsGreater and let the root and the nested parts both use it. With an expected depth of 20000, a stored depth of 100, no repair and that environment, the nested direction therefore stays true; at 16383 it becomes false.

The choice of the core object also belongs in one place. Virtual parts have no core object of their own, so the nested check reports them on the declaration. An external root has the same IXmlStructuralPartBase type, and the same fallback is sensible there. LogInvalidPartDepth holds that choice and the logger call for both methods, and it uses the existing LogInvalidStructDepth, so no new message is needed.

At the root, isDepthGreater also feeds the decision about isRepairActive, so I leave that variable alone and compute the reported direction separately. The logged values for the root remain the same. One small difference is that BlockLogicObject.PLC is now read only when the other conditions of the exception hold, whereas today it is read on every root mismatch. That matters only if BlockLogicObject can be null, and for nested parts the late read avoids a needless dependency on it.

Neither this.Result nor the repair conditions change. A conversion can produce more log entries than before, which is the purpose. What I still have to check is how the logger uses the direction flag, since it probably selects the message or the severity, and whether an entry marked as repaired leaves the overall outcome of the conversion untouched. CheckAndRepair combines its Result with the return value of CheckRepair, and that value is not affected by the new entry.

Tests should pin down the arguments that reach the logger: a nested part stored too small and one stored too large, each with and without repair, and the boundary at 16383 and 16384 in the AllowedAfterAnalyze environment. For conversion, a mismatching external root should give exactly one entry carrying the old depth and marked as repaired, even with Repair set to false, and a matching one should give none. A virtual part should be reported on the declaration's core object. The existing expectations for the root part should pass unchanged.

@@ -117,18 +117,8 @@
                               && (this.IsProjectConvertActive
                                   || (isDepthGreater && this.Declaration.BlockTypeFamily == BlockTypeFamily.Fbt));
 
-        // Allow to set struct depth > 16Kb - we will generate an error during download
-        VELVOTROInfo plc = this.Declaration.BlockLogicObject.PLC;
-        // A too-small stored depth of 16384 or more that cannot be repaired is reported like a
-        // too-large one, so the depth limit is left to be enforced at download.
-        if (!isDepthGreater && !isRepairActive
-            && expectedDepth >= 16384
-            && plc.Environment == Blocks.DOLExternal.TargetEnvironment.AllowedAfterAnalyze)
-        {
-          isDepthGreater = true;
-        }
-
-        this.Logger.LogInvalidStructDepth(this.Declaration.CoreObject, storedDepth, expectedDepth, isDepthGreater, isRepairActive);
+        bool reportAsGreater = this.IsReportedAsGreater(storedDepth, expectedDepth, isRepairActive);
+        this.Logger.LogInvalidStructDepth(this.Declaration.CoreObject, storedDepth, expectedDepth, reportAsGreater, isRepairActive);
         if (!isRepairActive)
         {
           this.Result = false;
@@ -295,10 +285,7 @@
     {
       if (subPartDepth != subPart.StructDepth)
       {
-        // Virtual parts have no core object of their own, so the error is reported on the
-        // declaration.
-        ICoreObject obj = subPart.IsVirtual ? this.Declaration.CoreObject : subPart.PartCoreObject;
-        this.Logger.LogInvalidStructDepth(obj, subPart.StructDepth, subPartDepth, true, repair);
+        this.LogInvalidPartDepth(subPart, subPartDepth, repair);
         if (!repair)
         {
           this.Result = false;
@@ -337,11 +324,43 @@
       // During conversion the external root is always repaired, independent of the repair flag.
       if (depth != externalRoot.StructDepth)
       {
+        // Logged before the depth is overwritten, so the entry still carries the stored value.
+        this.LogInvalidPartDepth(externalRoot, depth, true);
         this.SetStructDepth(externalRoot, depth);
       }
 
       checkedRootParts?.Add(externalRoot.PartCoreObject);
       return depth;
+    }
+
+    /// <summary>
+    /// Logs an invalid struct depth of a sub part or an external root-part.
+    /// </summary>
+    private void LogInvalidPartDepth(IXmlStructuralPartBase part, ushort expectedDepth, bool repair)
+    {
+      // Virtual parts have no core object of their own, so the error is reported on the
+      // declaration.
+      ICoreObject obj = part.IsVirtual ? this.Declaration.CoreObject : part.PartCoreObject;
+      bool reportAsGreater = this.IsReportedAsGreater(part.StructDepth, expectedDepth, repair);
+      this.Logger.LogInvalidStructDepth(obj, part.StructDepth, expectedDepth, reportAsGreater, repair);
+    }
+
+    /// <summary>
+    /// Determines whether an invalid stored depth is reported as too large.
+    /// </summary>
+    private bool IsReportedAsGreater(ushort storedDepth, ushort expectedDepth, bool repair)
+    {
+      if (expectedDepth < storedDepth)
+      {
+        return true;
+      }
+
+      // Allow to set struct depth > 16Kb - we will generate an error during download.
+      // A too-small stored depth that is not repaired is therefore reported like a too-large one
+      // when the expected depth is 16384 or more.
+      return !repair
+             && expectedDepth >= 16384
+             && this.Declaration.BlockLogicObject.PLC.Environment == Blocks.DOLExternal.TargetEnvironment.AllowedAfterAnalyze;
     }
 
     private void SetStructDepth(IXmlStructuralPartBase subPart, ushort structDepth)
